If the player presses Spin within half a second of the panel first appearing, the delayed spin sound still starts after the button has stopped the audio. It then loops while the cowries are thrown and afterwards. Pressing Spin should always silence the spin sound, including on the first turn.

The first time the panel is enabled, the spin sound does not come from `OnEnable`. `Start` schedules `PlaySpinSound` with `Invoke` after 0.5 seconds. `isStart` stays false until that call runs, so `OnEnable` does not also start the loop. `OnSpinButtonClick` calls `AudioManager.Instance.StopAudio()` and then throws the cowries. Suppose the button is pressed at 0.3 seconds. The stop happens while nothing is playing, and at 0.5 seconds `PlaySpinSound` starts the looping "Spin" clip. By then the button is hidden and the cowries are rolling. The loop probably keeps going until some later `StopAudio`, most likely the next spin press. With the new code the same press at 0.3 seconds cancels the pending call, so no spin sound plays once the button is pressed.

The fix belongs in the button handler, because pressing Spin is what makes the pending sound wrong. When `isStart` is still false, the handler cancels the pending `PlaySpinSound` and sets `isStart` to true itself. Setting the flag matters as much as cancelling. If I only cancelled, `isStart` would stay false forever, and every later enable would skip the loop in `OnEnable`. The panel would then be silent for the rest of the game. I considered a check inside `PlaySpinSound` instead, but that would need a second flag that means nearly the same as `isStart`. Cancelling the invoke keeps a single piece of state.

When the press comes after 0.5 seconds, `isStart` is already true and the new branch does nothing. In that case behaviour is exactly as today: `StopAudio`, hide the button, spin, close through `UiManager`. `CancelInvoke` with a method name only touches pending `PlaySpinSound` calls, so the `ShowAd` invoke scheduled in `OnEnable` is unaffected. The doc comment on `isStart` now has to mention the spin press as the second way the flag becomes true.

A test should press the button before 0.5 seconds and check that no "Spin" loop is playing afterwards. It should then re-enable the panel and check that the loop does start. A second test should press after 0.5 seconds and check the flow is unchanged.

@@ -20,8 +20,9 @@
 	private BoardManager boardManger;
 	
 	/// <summary>
-	/// Stays false until the delayed first spin sound has played, so on the first enable the sound
-	/// comes only from the Invoke in Start and OnEnable does not also start it.
+	/// Stays false until the delayed first spin sound has played or the first spin is pressed,
+	/// so on the first enable the sound comes only from the Invoke in Start and OnEnable does
+	/// not also start it.
 	/// </summary>
 	private bool isStart;
 	
@@ -120,6 +121,14 @@
 	
 	public void OnSpinButtonClick(){
 
+		// A spin pressed before the delayed first sound has played must cancel it, otherwise the
+		// loop starts after StopAudio and keeps playing while the cowries are thrown. Marking the
+		// start as done lets later enables play the sound themselves.
+		if(!isStart){
+			CancelInvoke("PlaySpinSound");
+			isStart=true;
+		}
+
 		AudioManager.Instance.StopAudio();
 
 		spinButton.SetActive(false);
